The transition dice flow always waits a fixed 2.5 seconds before crediting a final step that earns keys, and never waits for any other reward. A specialised transition throw with a shorter, longer or absent reward animation cannot match its credit to what the player sees. Let such variants decide how long the credit is held back, while the standard flow keeps today's timing.

When the player finishes moving, the command takes the last step and looks at `ResourcesEarned.Keys`. Above zero, the call to `ModifyResources` goes through `DelayedDispatcher` with `COINS_DELAY`; otherwise the change takes the immediate branch. Both the choice to wait and the length of the wait are settled inside that one condition, and the constant is private. A derived command that wants another pause would have to override the whole finishing step and repeat the selection of the last step along with the crediting, just to alter one number.

What varies is only the delay, so that is what I want to open up. A protected virtual method, `GetResourcesDelay`, answers in seconds and is told whether the final step earned keys. Making the constant protected would not help, since a constant cannot be overridden and the condition would still refuse to wait for a reward without keys. A virtual property would be slightly shorter, but it would leave the keys rule in the branch, so a variant could not hold back another kind of reward. Passing a plain boolean keeps the method independent of the reward's type and puts the whole timing rule in one place. `COINS_DELAY` stays private as the default, and its summary has to say that it is now a default rather than the rule.

The branch then depends on the delay itself: above zero goes to the dispatcher, anything else is applied at once. With `Keys` at 3, the present condition is true and the change is dispatched with 2.5; under the new lines the method receives true, returns 2.5, and the same dispatch happens with the same value. With `Keys` at 0, the condition is false today and the change is immediate; the method then receives false, returns 0, and the immediate branch is taken again. A variant that returns 0 for a step with 3 keys credits them straight away, and one that returns 1 for a step without keys waits one second.

A zero or negative answer never reaches the dispatcher, so I do not have to rely on how it treats such values. The choice of step is untouched: only the last one is credited. The delayed call still reads the reward from the same `lastStep`, so a variant can shift the moment of the credit but not its content. `StartTransitionDiceFlowSignal` is bound to this command directly, and that binding needs nothing new because the default answers reproduce the current timing. A variant would need its own binding, and whether the container fills the inherited injected properties on a derived command still has to be checked when the first one is written.

Tests should pin the default first: positive keys produce one dispatch with 2.5 and no immediate credit, and zero keys produce an immediate credit and no dispatch. A small derived command should then cover the new freedom, once with 0 for a step with keys and once with a positive delay for a step without them. A negative answer deserves a case too, since it should behave like zero.

@@ -18,9 +18,22 @@
     public class TransitionDiceFlowCommand : BaseDiceFlowCommand
     {
         /// <summary>
-        /// Seconds to hold back a resource change whose Keys value is above zero.
+        /// Default seconds to hold back a resource change whose Keys value is above zero.
         /// </summary>
         private const float COINS_DELAY = 2.5f;
+
+        /// <summary>
+        /// Seconds to hold back the resources earned on the final step. Override it to match the
+        /// reward presentation of a specialised transition throw. Zero or less applies the
+        /// resources immediately.
+        /// </summary>
+        /// <param name="earnedKeys">True when the final step's Keys value is above zero.</param>
+        /// <returns>COINS_DELAY when keys were earned, otherwise zero.</returns>
+        protected virtual float GetResourcesDelay(bool earnedKeys)
+        {
+            return earnedKeys ? COINS_DELAY : 0f;
+        }
+
         #region Dependencies
 
         [Inject]
@@ -70,12 +83,13 @@
                 return;
             }
             var lastStep = ParamThrowDiceResponse.MoveData.Steps.GetLast();
-            // Only the last step's ResourcesEarned is applied. When its Keys value is above zero,
-            // the change is deferred by COINS_DELAY (2.5 s) through the delayed dispatcher.
-            // Otherwise it is applied immediately.
-            if(lastStep.ResourcesEarned.Keys > 0)
+            // Only the last step's ResourcesEarned is applied. GetResourcesDelay decides how long
+            // the change is held back. A delay above zero goes through the delayed dispatcher.
+            // Otherwise the change is applied immediately.
+            float resourcesDelay = GetResourcesDelay(lastStep.ResourcesEarned.Keys > 0);
+            if(resourcesDelay > 0f)
             {
-                DelayedDispatcher.Dispatch(() => ResourcesModel.ModifyResources(lastStep.ResourcesEarned), COINS_DELAY);
+                DelayedDispatcher.Dispatch(() => ResourcesModel.ModifyResources(lastStep.ResourcesEarned), resourcesDelay);
             }
             else
             {
